DecreaseCounts can leave a fuller slot with less stock than an emptier one. A slot holding 30 or fewer units is never touched, but a slot holding 31 can lose up to 29 units in one step and fall to 2. That is below the lowest count any planet opens with. The result is an inverted market where having more stock makes a sudden shortage more likely. Depletion should never take a slot below the level at which it stops depleting. The 2 in 3 chance and the 8 to 29 unit draw should stay as they are.

DecreaseCounts walks the seven slots of ElementCounts. For each slot it draws ch with Program.Rand.Next(1, 4). When ch is 1 or 2 and the slot holds more than 30, it subtracts Program.Rand.Next(8, 30), which is 8 to 29 units. The inline comment says this plainly: only counts above 30 shrink, and one step leaves at least 2. So the guard protects slots at 30 and below completely, while a slot just above that line is fully exposed to the largest loss.

That makes the outcome non-monotonic in the starting stock. Take two slots, one at 30 and one at 31. After a step the first is still 30. The second, when the roll goes against it with a draw of 29, ends at 2. A slot at 45 that loses 20 drops to 25, below the untouched 30. The constructor never opens a slot below 12, yet ordinary depletion can reach 2. Over a few turns the fuller planets can end up emptier than the thin ones. That reads like a bug in the guard, not a design.

The threshold of 30 clearly means "do not deplete stock that is already low". The consistent reading is that 30 is a floor: depletion may bring a slot down to it but not past it. So the fix clamps the result at that same value. The new count becomes the larger of 30 and the old count minus the draw. I also give the number a name, a private constant DepletionFloor. Then the guard, the clamp and the comments all point at one value instead of repeating a bare 30. The constant is private, so nothing outside relies on it.

I considered other shapes the code suggests. One is to raise the guard so that count minus 29 can never go below some value, for example depleting only above 37. That just moves the inversion, because 37 stays put while 38 can still fall to 9. Another is to scale the draw to the surplus above the floor, for example Rand.Next with the surplus as the bound. That changes the loss distribution and the arguments passed to the shared generator, which is more than this fix needs. Clamping keeps the 2 in 3 chance, the 8 to 29 draw and the condition for drawing exactly as they are. Only the final assignment changes.

That last point matters because Program.Rand is shared across the game. The old code draws ch for every slot and draws the loss only when ch is at most 2 and the count exceeds 30, thanks to the nested ifs. I fold the two conditions into one short-circuited test: ch <= 2 && ElementCounts[i] > DepletionFloor. The loss is drawn inside that branch. The same draws happen in the same order, so every other consumer of the generator sees the same sequence it sees today.

Now some concrete values, using new behaviour. A slot at 31 that draws 29 gives 2 today and 30 afterwards. A slot at 45 that draws 20 gives 25 today and 30 afterwards. A slot at 70 that draws 20 gives 50 both ways, since the clamp only bites when the loss would cross the floor. A slot at 30 or at 12 is skipped in both versions. Every slot that starts above 30 therefore ends a step at 30 or more. Every slot at or below 30 is unchanged. Ordering between slots is preserved.

Math.Max lives in System, which the file does not import yet, so I add using System alongside the existing imports. I replace the inline comment about "at least 2" because it becomes false. I give DecreaseCounts a summary comment in the same style as the one on RandomizePrices, stating the chance, the draw range and the floor. The file's header comment says DecreaseCounts randomly depletes each slot. I extend it to mention that depletion stops at the floor, so a reader of the header is not misled. IncreaseCounts, the constructor and the price ranges are untouched.

For callers, the visible difference is only in the range DecreaseCounts can produce. The existing rule test sets counts to 30, 12, 31 and so on. It expects the first two unchanged and the third at least 2. Under the new lines the first two still stay at 30 and 12. The third becomes either 31, if the roll spares it, or exactly 30, so the assertion still holds. The trading tests that set a count to 50 and check it after a purchase do not go through DecreaseCounts and are unaffected.

A sharper test should pin the new guarantee directly. Fill every slot with a value just above the floor, such as 31, call DecreaseCounts many times, and assert that every slot stays within 30 to 31 throughout. Then start from a larger value such as 60 and assert the slot never falls below 30 across repeated calls. That checks both the clamp and the fact that slots already at the floor stay frozen.

@@ -1,8 +1,10 @@
 /*
  * Market data for one planet: a name, seven element prices and seven stock counts. The constructor
  * rolls counts and prices from the shared Program.Rand, and IncreaseCounts and DecreaseCounts
- * randomly restock or deplete each slot.
+ * randomly restock or deplete each slot. Depletion only touches slots above 30 and never takes
+ * them below 30, so a fuller slot can never end a step with less stock than an emptier one.
  */
+using System;
 using Microsoft.Xna.Framework;
 using System.Xml.Serialization;
 
@@ -11,6 +13,9 @@
     class PlanetPrices
     {
         #region Fields
+        // Depletion only touches slots above this count and never takes a slot below it.
+        private const int DepletionFloor = 30;
+
         private string PlanetName;
         private int[] ElementPrices = new int[7];
         private int[] ElementCounts = new int[7];
@@ -73,16 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Each slot above DepletionFloor has a 2 in 3 chance to lose 8 to 29 units, but the loss
+        /// stops at DepletionFloor. Slots at or below the floor are left alone, so a fuller slot
+        /// never ends a step with less stock than an emptier one.
+        /// </summary>
         public void DecreaseCounts()
         {
             for (int i = 0; i <= ElementCounts.Length - 1; i++)
             {
                 // Give a 2 in 3 chance to decrease.
                 int ch = Program.Rand.Next(1, 4);
-                // Only counts above 30 shrink, by at most 29, so a single step leaves at least 2.
-                if (ch <= 2)
-                    if (ElementCounts[i] > 30)
-                        ElementCounts[i] -= Program.Rand.Next(8, 30);
+                if (ch <= 2 && ElementCounts[i] > DepletionFloor)
+                {
+                    // The loss is drawn under the same conditions as the chance above allows, so the
+                    // shared Program.Rand sees the same draws; only the result is held at the floor.
+                    int loss = Program.Rand.Next(8, 30);
+                    ElementCounts[i] = Math.Max(DepletionFloor, ElementCounts[i] - loss);
+                }
             }
         }
         #endregion
